Path arguments are taken literally, so a source project, target directory, log directory or user credentials path written as %TEMP%\out only works when the calling shell has already replaced the variable. Started from PowerShell, a scheduled job or another program, the tool sees the raw percent signs and treats them as folder names. These four paths should accept environment variables in the %NAME% form, and the help should say so. Names that are not defined must stay as typed, empty or missing values must behave as today, and username and password must remain untouched.

The argument model holds four paths: SourceProjectPath, TargetDirectory, LogDirectory and UserCredentialsPath. All four are plain auto-properties today, so whatever text is assigned is exactly the text read back. Nothing on the way in looks at percent signs, and the help texts do not say whether a variable may be used. Whether %TEMP% works therefore depends entirely on who starts the tool: cmd replaces it before the process begins, while PowerShell and most programs that launch a process directly pass it through unchanged.

The readers of these values do not make up for that. Extractor returns TargetDirectory as it stands, and when it needs the folder of the project it builds a FileInfo from SourceProjectPath and takes the full name of its directory. FileInfo does not expand variables; it treats %PROJECTS% as an ordinary relative folder name below the current directory. ConnectNetworkShare takes the directory name of the same source path, so a share held in a variable is not recognised as a share either. The failure then looks like a missing file or a strangely named output folder, which is hard to trace back to the command line.

I want the expansion to happen in the property setters. The model is the one place all readers share: Program hands the log directory to the logger creator and the credentials path to the component initializer, while Extractor and ConnectNetworkShare read the source and target paths. Expanding at each reader would mean repeating the call in several classes, and one forgotten place would leave the log going to one folder and the output to another. With the setter doing it, each reader gets a finished path and needs no knowledge of the feature.

The other route would be to expand the raw args array in Program before it is mapped. That is shorter, but it cannot tell a path from a password. A password may well contain percent signs, and silently changing it would produce a logon failure nobody could explain. Username and Password therefore stay plain properties, and I say in the header comment that only the path properties expand. I also do not want a switch for this, because someone who writes %NAME% in a path almost always means the variable, and a switch would be one more thing to forget.

The mapping in Program fills a new ProjectExtractorArguments through CommandLineParser.Map. It most likely assigns through the public setters, since the properties have no other way in, so the expansion should run for command-line values without touching the parser. That is worth confirming once by running the tool. Code that builds the object with an initializer, as the extractor tests do with SourceProjectPath and TargetDirectory, goes through the same setters and gets the same treatment.

Take a target given as %TEMP%\out from PowerShell, with TEMP set to C:\Temp. Under the present lines TargetDirectory reads back as %TEMP%\out, and the extraction is aimed at a folder literally called %TEMP% under the working directory. Under the new lines the setter stores C:\Temp\out and that is what every reader sees. A target given as C:\out contains no percent sign and comes back as C:\out in both cases.

Undefined names need a decision. Environment.ExpandEnvironmentVariables leaves a %NAME% alone when no such variable exists, so %NOSUCHNAME%\out stays %NOSUCHNAME%\out, just as now. I prefer that to an error or an empty replacement: dropping the name would turn the path into \out on the root of the drive, which is a much worse surprise than a path that visibly still contains the typo. A lone percent sign, as in C:\100%\out, is likewise left as it is.

Null and empty need care, because the framework method throws for null while the present properties accept it. An empty TargetDirectory also carries meaning: ConnectNetworkShare does not try to connect a target share for it. The helper therefore returns null and empty values unchanged before it calls the framework. A property that is never assigned keeps its null default, because the backing field is simply not written.

There is one visible difference for existing callers. A folder whose real name is the %NAME% form of a defined variable can no longer be addressed by that name, and reading the property returns the expanded text instead of what was typed. I accept this, since such folders are far more likely to be the accidental product of the present behaviour than something chosen on purpose.

The help should mention the feature at each of the four arguments, because that is where a user looks. Attribute arguments must be compile-time constants, so a private const with the extra sentence can be appended to each HelpText, keeping the wording identical in all four places. The ReSharper suppression comments above these four properties talk about auto-property accessors; once the properties have bodies, those comments no longer describe anything, so they go from these four and stay on the remaining ones.

A test should set a uniquely named variable for the process, assign a path containing it to each of the four properties and check the expanded result. It should also pin down that an undefined name comes back unchanged, that null and empty come back as null and empty, and that Username and Password holding the same defined variable keep their percent signs. The last check matters most, because it guards the line between paths and credentials that this design rests on.

@@ -4,7 +4,10 @@
  * for it. Argument properties take a value (string or int), while Option properties here are all
  * boolean switches. The filled object is passed to Extractor.ExtractProject and
  * ConnectNetworkShare.Connect, which read the paths and flags from it.
+ * The path properties expand environment variables when they are set; all other properties,
+ * including the username and password, keep the given value as it is.
  */
+using System;
 using BelneVel.CoreUtil.CommandLineArguments;
 
 namespace BelneVel.ProjectExtractor.Contracts
@@ -17,29 +20,48 @@
     public class ProjectExtractorArguments
     {
         /// <summary>
+        /// Appended to the help text of every argument whose setter calls ExpandPath.
+        /// </summary>
+        private const string EnvironmentVariablesHelp = " Environment variables like %TEMP% are expanded.";
+
+        private string _sourceProjectPath;
+        private string _targetDirectory;
+        private string _logDirectory;
+        private string _userCredentialsPath;
+
+        /// <summary>
         /// Public constant so the name bound below can be reused outside the attribute; the
         /// MissingSourceProjectArgument description names the same 'sourceProject' key.
         /// </summary>
         public const string SourceProjectArgument = "sourceProject";
 
         [Argument(SourceProjectArgument, "S")]
-        [HelpText("", "Path to project to extract.")]
-        // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public string SourceProjectPath { get; set; }
+        [HelpText("", "Path to project to extract." + EnvironmentVariablesHelp)]
+        public string SourceProjectPath
+        {
+            get { return _sourceProjectPath; }
+            set { _sourceProjectPath = ExpandPath(value); }
+        }
 
         /// <summary>
         /// When this is empty, Extractor falls back to the folder that holds the source project,
         /// and ConnectNetworkShare does not try to connect a target share.
         /// </summary>
         [Argument("targetDir", "T")]
-        [HelpText("", "Path to file extraction target directory.")]
-        // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public string TargetDirectory { get; set; }
+        [HelpText("", "Path to file extraction target directory." + EnvironmentVariablesHelp)]
+        public string TargetDirectory
+        {
+            get { return _targetDirectory; }
+            set { _targetDirectory = ExpandPath(value); }
+        }
 
         [Argument("logDir", "L")]
-        [HelpText("", "Path to log file. If no path is given the log will be in the executionfolder.")]
-        // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public string LogDirectory { get; set; }
+        [HelpText("", "Path to log file. If no path is given the log will be in the executionfolder." + EnvironmentVariablesHelp)]
+        public string LogDirectory
+        {
+            get { return _logDirectory; }
+            set { _logDirectory = ExpandPath(value); }
+        }
 
         /// <summary>
         /// Username and Password from the command line are used only when both are non-empty;
@@ -57,9 +79,12 @@
 
         [Argument("userCredentialsPath", "UC")]
         [HelpText("", "Path to user credentials file, only needed if user credentials " +
-            "should not be stored in the default config file.")]
-        // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public string UserCredentialsPath { get; set; }
+            "should not be stored in the default config file." + EnvironmentVariablesHelp)]
+        public string UserCredentialsPath
+        {
+            get { return _userCredentialsPath; }
+            set { _userCredentialsPath = ExpandPath(value); }
+        }
 
         [Option("storeUserCredentials", "SC")]
         [HelpText("", "Prompt and store username and (encrypted) password to access network shares. Works with [userCredentialsPath] to provide a custom path")]
@@ -103,5 +128,20 @@
         [HelpText("", "Shows this help.")]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public bool Help { get; set; }
+
+        /// <summary>
+        /// Replaces every %NAME% in the path with the value of that environment variable. Names
+        /// that are not defined stay in the path as typed, and null or empty is returned
+        /// unchanged, so an argument that was not given still counts as not given.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
